The rotating-tile lock only accepts each tile at exactly its listed target angle. Many tiles look identical after half a turn or a quarter turn, such as a straight bar or a cross. On those tiles the player can see a correct picture and the door still stays shut. The check also does not wrap around, so a target of 0 does not accept a tile sitting just under 360.

Designers need a per-tile setting in the inspector for how often a tile repeats as it turns. Tiles that leave it unset must keep today's behaviour.

Today `UpdateNowKeys` copies each tile's z euler angle into `nowKeys` and then calls `OpenDoor`. `OpenDoor` hands `correctKeys` and `nowKeys` to `EqualFloat`. For each index, that method rejects a tile when `Mathf.Abs(a[k] - b[k])` is greater than `x` and less than 360. Apart from the tolerance `x`, the only thing this tolerates is a full 360-degree turn, and only when the distance lands at 360 or beyond. It has no idea that a tile's artwork can repeat. Take a bar tile with target 90 that sits at 270. The distance is 180, which is more than 1 and less than 360, so the tile fails. On screen, though, it is the same picture.

The same comparison has a smaller wraparound flaw. With target 0 and a tile at 359.5, the distance is 359.5, so the tile fails, even though it is half a degree from correct. Given the rounding in euler angles, that case can plausibly come up. I don't want to change this for existing doors, because their setup may depend on the current result. The fix should be opt-in.

My plan is an optional `symmetryAngles` float array, one entry per tile, indexed like `gos` and `correctKeys`. An entry of 180 means the tile looks the same every half turn. An entry of 90 means every quarter turn. An entry of 360 means no repetition, but with a proper wraparound comparison. Zero, a negative value, a null array or an array shorter than the tile list all mean "no symmetry", and that tile goes through the existing comparison untouched. Because nothing else in the class changes when the array is empty, current scenes, including the two-tile setup with targets 90 and 180, behave as before.

I could have asked designers to list every equivalent angle in `correctKeys`, or to keep several accepted arrays. That would change the meaning of `correctKeys` and break its pairing with `gos`. It would also break the solved path in `Start`, which snaps each tile to `correctKeys[k]`. A per-tile period keeps `correctKeys` as the single canonical arrangement, so the snap on reload still shows a correct picture.

For the comparison I use `Mathf.Repeat(current - target, period)`. It gives a remainder in the range from 0 up to, but not including, the period. The tile passes when that remainder is within `x` of either end, meaning `diff <= x` or `period - diff <= x`. Checking both ends covers drift on either side. For example, a tile that should be at 270 may read 269.99997 after several tweened quarter turns, which gives a remainder just under the period. Using `<=` agrees with the existing rule, where a tile fails only when it is strictly more than `x` away.

Some worked values. Target 90, tile at 270, symmetry 180: today the check fails on a distance of 180. With the new rule the remainder is `Repeat(180, 180)` = 0, so the tile passes. The same tile at 0 gives `Repeat(-90, 180)` = 90, with 90 at both ends, so it still fails, which is right. Target 0, tile at 359.5, symmetry 360: the remainder is 359.5, 360 minus that is 0.5, and 0.5 is within the default `x` of 1, so the tile passes. With no symmetry entry it still fails, as it does today.

The work has four parts. The header comment gains a sentence about the new option. The field sits next to `correctKeys`, with a tooltip in the same style as `rotateAngle`. The loop in `EqualFloat` branches to the symmetric check when the tile has a positive period and skips the old test for that tile. Two small private helpers look up the period safely and do the modular match. The existing comment on the plain comparison now applies only to tiles without a symmetry angle, so I reword its opening. `x` keeps its meaning as the per-tile tolerance in degrees. `finishCanRotate`, step removal and the "Solved" save stay as they are.

A test should build the two-tile door with `rotateAngle` 90, `correctKeys` {90, 180} and `symmetryAngles` {180, 0}. It taps tile 0 three times to reach 270 and tile 1 twice to reach 180, then asserts that the door is solved. A second case, without `symmetryAngles`, repeats the same taps and asserts that the door is not solved. That pins down the unchanged default. A third case could check that tile 1, having no period, is not accepted at 0 even while tile 0 is symmetric.

@@ -4,7 +4,8 @@
  * in OpenDoor. On success it saves "Solved" under the object's name and calls PuzzleSolve. On a
  * later Start, that saved value snaps the tiles straight to correctKeys and adds no tap handlers.
  * gos and correctKeys must be the same length, since each loop indexes one list by the other's
- * count.
+ * count. symmetryAngles optionally lets a tile count as correct at every turn of its target by
+ * that many degrees; 0, a negative value or a missing entry keeps the plain comparison.
  */
 using DG.Tweening;
 using GameFrame;
@@ -20,6 +21,12 @@
         public float rotateAngle;
         public List<GameObject> gos;
         public float[] correctKeys;
+        /// <summary>
+        /// Optional per-tile symmetry in degrees, indexed like gos. 180 accepts the target and
+        /// the target plus a half turn; 0 or a missing entry means the tile is not symmetric.
+        /// </summary>
+        [Tooltip("每个块的对称角度,0表示不对称")]
+        public float[] symmetryAngles;
         [HideInInspector]
         public float[] nowKeys;
         public List<GameObject> CloseTars;
@@ -64,15 +71,39 @@
             }
             for (int k = 0; k < a.Length; k++)
             {
-                // A tile fails only when it is more than x off and less than 360 off; with x = 1
-                // and a target of 90, it passes at 90.5 and fails at 92, and a target of 0 passes
-                // at 360.
+                float symmetry = SymmetryOf(k);
+                if (symmetry > 0)
+                {
+                    // A symmetric tile passes when it is within x of the target turned by any
+                    // multiple of its symmetry angle, wrapping around on either side.
+                    if (!MatchesWithSymmetry(a[k], b[k], symmetry, x))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // Without a symmetry angle, a tile fails only when it is more than x off and less
+                // than 360 off; with x = 1 and a target of 90, it passes at 90.5 and fails at 92,
+                // and a target of 0 passes at 360.
                 if (Mathf.Abs(a[k] - b[k]) > x && Mathf.Abs(a[k] - b[k]) < 360)
                 {
                     return false;
                 }
             }
             return true;
+        }
+        private float SymmetryOf(int index)
+        {
+            if (symmetryAngles == null || index >= symmetryAngles.Length)
+            {
+                return 0;
+            }
+            return symmetryAngles[index];
+        }
+        private bool MatchesWithSymmetry(float target, float current, float period, float x)
+        {
+            float diff = Mathf.Repeat(current - target, period);
+            return diff <= x || period - diff <= x;
         }
         private void OpenDoor()
         {
